GridPrincipal does not behave like a grid. Every bound item gets a row of its own and always sits in column 0, while the grid gains three more columns per item. Those extra columns are never used, and they multiply with the length of the list.

Items should fill the grid left to right and then top to bottom, over a fixed number of columns that does not depend on how many items are bound. Three columns is the default. Pages should be able to choose another number through a bindable `ColumnCount`, including after the items are already showing.

The trouble sits in SetupGrid. It runs once per item, and on each run it adds one RowDefinition and three ColumnDefinition objects, then puts the control in column 0 of the last row. The columns belong to the grid as a whole, but they are created as if they belonged to the item. Nothing ever lands in any column but the first, so the rest of them are dead space.

Four bound controls show it well. Today they give 4 rows and 12 columns, with the controls at column 0 of rows 0, 1, 2 and 3. If the length string from AppStrings.GridDefinitionLength() is a proportional one, which I infer only from the name and still have to check, each control gets a twelfth of the width, and a fifth item would shrink them all further. If it is an automatic length, the empty columns probably collapse, but the column spacing between them still adds up.

What I want is a column number that is a property of the grid. With three columns, the item at index i goes to column i % 3 and row i / 3. The same four controls then sit at row 0, columns 0, 1 and 2, and at row 1, column 0: two rows and three columns in total. Adding a fifth puts it at row 1, column 1 and leaves the column definitions alone.

I take three as the default because the present code already creates columns in threes, so that looks like the shape the layout was reaching for. A constant would cure the growth, but pages with wide controls would then have no way to ask for fewer per row. A bindable ColumnCount fits beside ChildrenProperty and works from markup as well as from code. Setting it to 1 gives back one item per row, now with a single column instead of three per item. This does change how every existing page with more than one item looks, and that is the point of the work.

The number is also a divisor, so zero must never reach the arithmetic, and a negative value makes no sense as a count. I put that rule in validateValue on the property, at least 1, so a bad value is refused where it is set and not later inside the layout. That keeps SetupGrid free of defensive branches.

Order of assignment matters with two properties. If ColumnCount is set first, the later Children change simply reads it. If Children comes first, the items are already placed over three columns when the other value arrives, so a change of ColumnCount has to lay them out again. Going from 3 to 2 with four items must move them from (0,0), (0,1), (0,2), (1,0), written as row and column, to (0,0), (0,1), (1,0), (1,1).

The tempting shortcut is to call OnChildrenChanged again from the new handler. I decide against it. That would enumerate the bound sequence a second time, and a lazy sequence could hand back different controls. It would also call ConfigureEssentialSettings again on controls that already had it, and I would have to check whether that is harmless. The real layout children are already in the grid in item order, so the handler clears the definitions and walks those children, giving each a new position by index.

For both paths to share SetupGrid, it has to place a view without adding it. It therefore takes the view and its index, sets the attached column and row, tops the columns up to ColumnCount, and adds a row only when the index reaches one that does not exist yet. OnChildrenChanged passes the current child count as the index and then adds the control to the Grid children itself. Because each item is placed before the next one is cast, a wrong item type in the middle still leaves the earlier ones properly laid out, as it does now.

Topping up only works from a clean start, so both handlers clear rows and columns first. In OnChildrenChanged the two Clear calls are already there, but the comment above them explains them by the last-row rule, which stops being true, so it needs new wording. The file header describes n rows and 3n columns and has to follow too. An empty sequence still ends with no rows and no columns, since SetupGrid never runs for it.

One case needs care: ColumnCount set on a grid that has no bound sequence. Clearing the definitions there could throw away ones the page declared itself, so the handler does nothing while Children is null. Setting Children to null later leaves the old controls in place today, because the `is IEnumerable` check fails, and I leave that alone. In that state a new ColumnCount does not move them either, and the next sequence picks it up. I also leave the StackLayout declaring type on ChildrenProperty as it is, since it has no part in the layout; the new property names GridPrincipal.

Tests should pin the positions and the counts. Four items by default give two rows and three columns, with the last at row 1, column 0. Two items still give three columns and one row. Exactly three must not open a second row, and five over two columns give three rows. Setting ColumnCount before and after Children has to end in the same layout, and replacing a long sequence with a short one must leave no stale rows. A ColumnCount of 0 must be refused.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a Grid from a bound sequence. Setting the Children property clears the grid's children,
  * rows and columns. It then casts each item to Control, calls ConfigureEssentialSettings on it and
- * places it in a new row of its own at column 0. Each item also adds three columns, so n items
- * give n rows and 3n columns.
+ * places it in the next free cell, left to right and then top to bottom. The grid has ColumnCount
+ * columns however many items there are, and a new row starts only when the last one is full.
  */
 using System.Collections.Generic;
 using commerce.Extensions;
@@ -25,6 +25,19 @@
                 defaultValue: default(IEnumerable),
                 propertyChanged: OnChildrenChanged);
 
+        /// <summary>
+        /// Number of columns the items are spread over, at least 1. A change moves the items that
+        /// are already in the grid.
+        /// </summary>
+        public static readonly BindableProperty ColumnCountProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ColumnCount),
+                returnType: typeof(int),
+                declaringType: typeof(GridPrincipal),
+                defaultValue: 3,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: OnColumnCountChanged);
+
 
         /// <summary>
         /// Hides Grid.Children, so the handler casts to Grid to reach the real layout children.
@@ -35,6 +48,12 @@
             set => SetValue(ChildrenProperty, value);
         }
 
+        public int ColumnCount
+        {
+            get => (int)GetValue(ColumnCountProperty);
+            set => SetValue(ColumnCountProperty, value);
+        }
+
         static async void OnChildrenChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is GridPrincipal && newValue is IEnumerable)
@@ -43,8 +62,8 @@
                 var stackLayout = (GridPrincipal)bindable;
 
                 ((Grid)stackLayout).Children.Clear();
-                // Clearing the rows first keeps row indices in step with item order, because
-                // SetupGrid puts each control in the last row.
+                // SetupGrid only adds the rows and columns that are missing, so those of the
+                // previous layout have to go first.
                 stackLayout.RowDefinitions.Clear();
                 stackLayout.ColumnDefinitions.Clear();
 
@@ -55,18 +74,51 @@
                     foreach (Control t in source)
                     {
                         t.ConfigureEssentialSettings();
-                        SetupGrid(stackLayout, t);
+                        SetupGrid(stackLayout, t, ((Grid)stackLayout).Children.Count);
+                        ((Grid)stackLayout).Children.Add(t);
                     }
                 }
             }
         }
 
+        static void OnColumnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (GridPrincipal)bindable;
+
+            // Without a bound sequence the grid keeps the definitions it was given.
+            if (grid.Children == null)
+                return;
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            // The controls are already configured, so they only need new positions.
+            var items = ((Grid)grid).Children;
+            for (int i = 0; i < items.Count; i++)
+                SetupGrid(grid, items[i], i);
+        }
+
         /// <summary>
-        /// Adds one row and three equal columns per control, then places it in column 0 of the row
-        /// it added.
+        /// Assigns the cell for the item at the given index and adds the columns and the row that
+        /// this cell still lacks. Indices must be passed in ascending order.
         /// </summary>
-        private static void SetupGrid(GridPrincipal grid, Control control)
+        private static void SetupGrid(GridPrincipal grid, View control, int index)
         {
+            int row = index / grid.ColumnCount;
+            SetColumn(control, index % grid.ColumnCount);
+            SetRow(control, row);
+
+            while (grid.ColumnDefinitions.Count < grid.ColumnCount)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(AppStrings.GridDefinitionLength())
+                });
+            }
+
+            if (row < grid.RowDefinitions.Count)
+                return;
+
             // Row height and all column widths parse the same AppStrings.GridDefinitionLength()
             // string.
             RowDefinition rowDefinition = new RowDefinition
@@ -74,26 +126,6 @@
                 Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(AppStrings.GridDefinitionLength())
             };
             grid.RowDefinitions.Add(rowDefinition);
-
-            ColumnDefinition columnDefinition = new ColumnDefinition
-            {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(AppStrings.GridDefinitionLength()),
-            };
-            grid.ColumnDefinitions.Add(columnDefinition);
-            columnDefinition = new ColumnDefinition
-            {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(AppStrings.GridDefinitionLength()),
-            };
-            grid.ColumnDefinitions.Add(columnDefinition);
-            columnDefinition = new ColumnDefinition
-            {
-                Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(AppStrings.GridDefinitionLength()),
-            };
-            // For the third item, the row count reaches 3, the control lands in row 2 and the
-            // column count reaches 9.
-            grid.ColumnDefinitions.Add(columnDefinition);
-
-            ((Grid)grid).Children.Add(control, 0, grid.RowDefinitions.Count - 1);     
         }
     }
 }
